A terminal data item comes in two unrelated shapes, the plain one and the one with carotid 3D info. Their common members match, yet code that handles an item has to be written once per shape, and an item held in one shape can only be passed on in the other by copying every member by hand. Client code should be able to read either shape the same way, with carotid info simply absent on the plain one, and to turn either shape into the other. Existing callers, tags and message contents must stay as they are.

The two classes here describe the same thing. ImageDataMessage and ImageData2Message both derive straight from DictionaryMessage, and the comment in the second says it repeats every member of the first under the same tag and adds only Carotid3DInfo. That agreement lives in a comment, though. As far as the compiler is concerned, the two types have nothing in common beyond their message base, and that base does not carry Id, Files or the rest.

The cost falls on whoever consumes an item. The client manager has a conversion that takes an ImageDataMessage and builds an ExamData from it, and it also reads Carotid3DInfo off an item after checking it for null, which can only be the other shape. So there are probably two near-identical code paths today, and any correction to how an application name or a file token is treated has to be made in both. The same gap shows up when an item exists in one shape and is wanted in the other: nothing here helps, so each member must be copied by hand at the point of need.

What I want is a common reading contract, IImageDataMessage, which both classes implement. It carries the eight shared members as getters plus Carotid3DInfo. Getters are enough because the purpose is to read an item, and leaving out setters means nobody can set carotid info through the contract on a shape that has no place to store it. The classes keep their own public setters, so filling a message works as before.

The obvious alternative is to let ImageData2Message derive from ImageDataMessage and drop the repeated properties. It would be shorter, but I do not like two consequences. First, the properties are bound to tags by attributes, and whether DictionaryMessage picks up tagged members from an intermediate class is something I would have to check; a wrong guess would silently empty the message. Second, a carotid item would then be an ImageDataMessage, and one reply already exposes its Datas as a list of ImageDataMessage. The compiler would accept a TerminalData2 item in a list meant for TerminalData. An interface creates neither risk.

Carotid3DInfo needs a decision for the plain shape. Leaving it out of the contract would force a type test on every consumer that cares about it, which brings back the split I am trying to remove. I include it and let ImageDataMessage answer null. Null already means "no carotid data" to the client code that checks for it, so one check covers both shapes. I implement it explicitly on ImageDataMessage, so the class gains no public Carotid3DInfo, and it has no MessageMember attribute, so there is no tag to send it under. The plain message should therefore keep exactly the members it has now on the wire.

With the contract in place, conversion is small. Each class gets a static FromImageData that takes an IImageDataMessage and returns a new message of its own type. Taking the contract rather than the opposite class means the same method accepts both shapes, so a caller with a mixed collection can normalise it without asking what each element is. I place these next to Convert, because that is where a reader already looks for ways to obtain the type. Convert itself is untouched: it still goes from a general Message to the typed one through ConvertToMessage.

The two directions are not symmetrical, and that has to be said in the comments. Going to ImageData2Message loses nothing: a plain item simply yields a null Carotid3DInfo. Going to ImageDataMessage drops the carotid info, because that shape has no member for it. That is the right outcome for a receiver that only knows the TerminalData shape, but a caller should choose it knowingly, so the summary of that method states it.

Take a plain item with Id "A17", Application "From agent", two files and one comment. At present, code written for ImageData2Message cannot accept it, and to get that shape one has to assign all eight members by hand. With the contract, the same item is passed as an IImageDataMessage, gives "A17" and "From agent", and gives null for Carotid3DInfo. ImageData2Message.FromImageData on it returns a new message with those same values, the two files, the one comment and no carotid info.

Now take a carotid item with Id "B02" and a Carotid3DInfo set. Read through the contract it returns that very Carotid3DInfoMessage, since the public property satisfies the interface directly. ImageData2Message.FromImageData gives a second message with the info still present, while ImageDataMessage.FromImageData gives "B02" with every shared member and nothing carotid; asked through the contract, that result answers null.

The copies are shallow. PatientInfo, Files, Comments and Carotid3DInfo are handed over by reference, so the new message and its source point at the same nested messages. For passing an item on that is what I want, and duplicating the nested messages would mean knowing their members too. A null Files or Comments is carried across as null rather than turned into an empty list, so the receiver sees what the source held. A null argument fails with a NullReferenceException at the first member read, which I leave as it is, because an absent item has no sensible conversion.

Collections come almost for free. IReadOnlyList is covariant for reference types, so a list of either message can be passed where a list of IImageDataMessage is expected, with no wrapper needed. Existing callers that name the concrete classes compile as they do now, because no member of either class is renamed, retyped or removed. What remains is a maintenance duty: a member later given to both shapes also belongs in the contract and in both conversions, so I note that beside the comment about the repetition.

Tests should pin the asymmetry and the completeness. One should fill every member of an ImageData2Message, convert it both ways, and compare each shared member, expecting the carotid info to survive in one result and to be null through the contract in the other. A second should start from an ImageDataMessage and expect null carotid info. A third is worth having on the wire side: serialise an ImageDataMessage and confirm its keys are only the tagged ones, since that part rests on how DictionaryMessage treats untagged properties.

@@ -4,7 +4,8 @@
  * TerminalDataDesc-tagged Application, preview file token, creation time, patient info, files and
  * comments. ImageData2Message adds one carotid 3D info member. The two are told apart by their
  * class tags, TerminalData and TerminalData2, which the record-data replies use as item tags for
- * their lists.
+ * their lists. Both implement IImageDataMessage, so an item can be read without knowing its shape,
+ * and FromImageData on either class builds that shape from any item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,28 @@
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Remedical.TerminalDatas
 {
+    /// <summary>
+    /// Read access to a terminal data item, whichever of the two shapes it has. It carries no tags;
+    /// the implementing classes bind their own members.
+    /// </summary>
+    interface IImageDataMessage
+    {
+        String Id { get; }
+        VidType DataType { get; }
+        String Application { get; }
+        String PreviewFileToken { get; }
+        DateTime CreateTime { get; }
+        ReportPatientInfoMessage PatientInfo { get; }
+        IReadOnlyList<ImageFileMessage> Files { get; }
+        IReadOnlyList<ImageCommentMessage> Comments { get; }
+        /// <summary>
+        /// Null when the item has no carotid 3D data, which is always so for ImageDataMessage.
+        /// </summary>
+        Carotid3DInfoMessage Carotid3DInfo { get; }
+    }
+
 	[MessageClass(RemedicalTagId.TerminalData)]
-    class ImageDataMessage : DictionaryMessage
+    class ImageDataMessage : DictionaryMessage, IImageDataMessage
     {
         #region Properties
         [MessageMember(RemedicalTagId.TerminalDataId)]
@@ -51,6 +72,14 @@
         /// </summary>
         [MessageListMember(RemedicalTagId.TerminalDataComments, RemedicalTagId.TerminalDataComment)]
         public IReadOnlyList<ImageCommentMessage> Comments { get; set; }
+
+        /// <summary>
+        /// This shape has no carotid member. Untagged, so it is not part of the message.
+        /// </summary>
+        Carotid3DInfoMessage IImageDataMessage.Carotid3DInfo
+        {
+            get { return null; }
+        }
         #endregion
 
         #region Static
@@ -61,19 +90,39 @@
         {
             return DictionaryMessage.ConvertToMessage<ImageDataMessage>(message);
         }
+
+        /// <summary>
+        /// Builds the TerminalData shape from an item of either shape. Carotid 3D info is dropped,
+        /// as this shape cannot hold it. Nested messages and lists are shared with the source.
+        /// </summary>
+        public static ImageDataMessage FromImageData(IImageDataMessage data)
+        {
+            return new ImageDataMessage
+            {
+                Id = data.Id,
+                DataType = data.DataType,
+                Application = data.Application,
+                PreviewFileToken = data.PreviewFileToken,
+                CreateTime = data.CreateTime,
+                PatientInfo = data.PatientInfo,
+                Files = data.Files,
+                Comments = data.Comments
+            };
+        }
         #endregion
     }
 	/// <summary>
 	/// 2020.6.16 增加颈动脉3D功能
 	/// </summary>
 	[MessageClass(RemedicalTagId.TerminalData2)]
-    class ImageData2Message : DictionaryMessage
+    class ImageData2Message : DictionaryMessage, IImageDataMessage
     {
         #region Properties
         /// <summary>
         /// ImageData2Message repeats every ImageDataMessage member under the same tag. Its only
         /// addition is Carotid3DInfo, a single Carotid3DInfoMessage, which is separate from the
-        /// Carotid3DInfo1Message list in GetPatientRecordDatasSuccess4.
+        /// Carotid3DInfo1Message list in GetPatientRecordDatasSuccess4. A member added to both
+        /// shapes also belongs in IImageDataMessage and in both FromImageData methods.
         /// </summary>
         [MessageMember(RemedicalTagId.TerminalDataId)]
         public String Id { get; set; }
@@ -110,6 +159,26 @@
         {
             return DictionaryMessage.ConvertToMessage<ImageData2Message>(message);
         }
+
+        /// <summary>
+        /// Builds the TerminalData2 shape from an item of either shape. Carotid3DInfo is null when
+        /// the source has none. Nested messages and lists are shared with the source.
+        /// </summary>
+        public static ImageData2Message FromImageData(IImageDataMessage data)
+        {
+            return new ImageData2Message
+            {
+                Id = data.Id,
+                DataType = data.DataType,
+                Application = data.Application,
+                PreviewFileToken = data.PreviewFileToken,
+                CreateTime = data.CreateTime,
+                PatientInfo = data.PatientInfo,
+                Files = data.Files,
+                Comments = data.Comments,
+                Carotid3DInfo = data.Carotid3DInfo
+            };
+        }
         #endregion
     }
 }
